Saving a changed mineral, recipe or solid solution deletes all of its child rows and writes them again, even when only the name or colour changed. For a solid solution this means every compositional range row vanishes for a moment, so anything in the file that refers to a range can block the save or be lost with it. An update should touch only the child rows that really differ and leave the others in the file. What is read back after a save, including the order of the children, must stay the same as today.

The three update methods share one habit. UpdateMineral, UpdateRecipe and UpdateSolidSolution each write the parent row, run a DELETE over every child row that carries the parent's Guid, and insert the whole list again. The end state is right, but the route is crude: a change to one column of the parent costs a full rewrite of the children.

For compositional ranges the cost is more than extra writes. Each range has an Id computed by GuidUtility.Create from the solid solution's Guid and the range name, and the only likely purpose of a stable Id like that is to let other rows point at it. Other tables in the file probably do, which still has to be checked against the schema. If they do and foreign keys are enforced, the DELETE in UpdateSolidSolution either fails or takes the dependent rows along, although the very same Id is inserted again a moment later.

Take a solid solution with the ranges A, B and C whose Colour changes. The present lines run the UPDATE on SolidSolution, delete three CompositionalRange rows and insert three rows with the same three Ids. What I want is the UPDATE on SolidSolution and nothing else. A mineral with Fe at 46.5 and S at 53.5, where Fe is corrected to 46.6, today deletes two rows and inserts two; it should be a single UPDATE of one Percentage.

So the update has to know what is stored. I read the child rows of that one parent back and compare them with the list on the object. The alternative is to track the changes on the objects themselves, but the lists are plain collections that callers fill freely, and the update methods receive only the final state. Reading back needs nothing from the callers and works from what the file really holds.

Reading in the middle of a save is safe here. Query builds its command on DbConnection, and a SQLite transaction belongs to the connection, so the read sees whatever the save has already written. I put a short comment there, because the missing transaction argument looks like an oversight once an update method depends on it.

Order is the part that a plain set comparison gets wrong. ReadSolidSolutions sorts the ranges by rowid, so the stored order is the list order. If I only deleted the missing names and inserted the new ones, a range added in the middle of the list would come back at the end. The present full rewrite gets this right, and the new way has to as well.

The rule I settle on is a single walk over the stored rows with a counter into the wanted list. A stored row that equals the next wanted child stays and the counter advances. After the walk, the wanted children before the counter are already in the right order. Stored rows that are no longer wanted are deleted, and every remaining wanted child goes behind the kept ones, one after another. Removing a child from the middle deletes one row, and appending one inserts one row.

A remaining child may be new or may be stored in the wrong place. For ranges I do not want to delete and insert the second kind, since that brings back the trouble with references. Giving the row a new rowid, one above the highest in the table, moves it to the end while its Id stays as it is. ReadSolidSolutions already orders by rowid, so the table certainly has one. Going from A, B, C to A, X, B, C with rowids 1, 2 and 3 in an otherwise empty table, A stays at 1, X is inserted at 4, B moves to 5 and C to 6, and the list reads back as A, X, B, C.

For components and recipe links I do not use rowid, because nothing in these methods tells me that those tables have one. A child there that must change place is deleted and inserted again, which is what happens to every child today. The stored order also has to be the order in which the ordinary load sees the rows. An index on the Guid column could hand them back sorted differently, so I write the condition with a unary plus, which keeps SQLite from using an index to look up the term. The price is a scan of the child table per updated parent, and I accept that for tables that are probably small.

The key for each kind of child needs some care. Components are matched by ElementSymbol and recipe links by the Guid text. Ranges I match by Id and not by name: if a file holds a range whose Id does not follow from its name, today's update replaces it with the computed Id, and matching by Id still does so. A renamed range also behaves as before, with the old Id deleted and the new one inserted.

Repeated keys are the awkward case. If a component list holds the same symbol twice, a DELETE or UPDATE by symbol hits both rows, so the comparison means nothing. I fall back to the present behaviour there: delete every stored child of the parent and insert the whole list. Whatever the schema says about such duplicates today, whether it accepts or rejects them, it then says in the same way.

Components also carry a value. A kept component whose Percentage differs from the stored one gets an UPDATE, and null counts as a value of its own, so going from null to 12.0 is written and null to null is not. Recipe links and ranges have no further columns to compare, so a kept row needs no statement at all.

The insert methods loop over the whole list at the moment, and the update now needs to insert one child at a time. I turn each of them into a method for a single child and let the parent's insert do the loop, so the INSERT text stays in one place per table. The comments that speak of wholesale replacement, and the one in ReadSolidSolutions that credits the order to the insert method alone, have to say what now holds. Callers such as the factory, which opens a context and calls SaveChanges, need no change.

A test should save a solid solution with three ranges, change only its Colour, save again and check that the rowids of the ranges are unchanged. Further cases should cover a range added in the middle, one removed, two swapped and one renamed, each read back in list order, with a row in a dependent table if the schema has one. For minerals I would pin a changed Percentage, a Percentage set to null, a reordered list and a repeated symbol, and for recipes a removed and an added link.

@@ -4,7 +4,8 @@
  * pending removals, additions and updates, a pending check, and an acceptor that clears the
  * pending lists. SaveChanges runs every saver in one transaction and then every acceptor. Reads go
  * through Query and writes through Execute, and both open the connection on first use. Minerals,
- * recipes and solid solutions own child rows, and an update replaces those child rows wholesale.
+ * recipes and solid solutions own child rows, and an update compares them with the stored ones and
+ * writes only the differences.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,8 @@
         internal List<T> Query<T>(string sql, Func<IDataRecord, T> map, params (string Name, object Value)[] parameters)
         {
             EnsureOpen();
+            // No transaction is passed. A SQLite transaction covers the whole connection, so an
+            // update that reads stored rows back during a save sees what the save has written.
             using (var command = new SQLiteCommand(sql, DbConnection))
             {
                 foreach (var (name, value) in parameters)
@@ -167,6 +170,49 @@
         private Action<SQLiteTransaction, T> DeleteByGuid<T>(string table, Func<T, Guid> key)
             => (t, e) => Execute(t, $"DELETE FROM {table} WHERE Guid = @guid", ("@guid", key(e).ToString()));
 
+        /// <summary>
+        /// Brings the stored child rows of one parent in line with the wanted children and their
+        /// order. stored holds the keys of the present rows in the order they are read. Without a
+        /// move, a child that has to change place is deleted and inserted again.
+        /// </summary>
+        private static void SyncChildren<T>(List<string> stored, IEnumerable<T> children, Func<T, string> key, Action<string> delete,
+            Action<T> insert, Action<T> move = null, Action<T> keep = null)
+        {
+            move = move ?? (c => { delete(key(c)); insert(c); });
+            var wanted = children.ToList();
+            var keys = wanted.Select(key).ToList();
+            var present = new HashSet<string>(stored);
+
+            // A repeated key does not address a single row, so such a list is replaced as a whole.
+            if (present.Count != stored.Count || keys.Distinct().Count() != keys.Count)
+            {
+                present.ToList().ForEach(delete);
+                wanted.ForEach(insert);
+                return;
+            }
+
+            // Stored rows that already follow the wanted order from its start stay in place.
+            var kept = 0;
+            foreach (var storedKey in stored)
+            {
+                if (kept < keys.Count && keys[kept] == storedKey)
+                    kept++;
+            }
+
+            stored.Except(keys).ToList().ForEach(delete);
+
+            // Every other wanted child goes behind the kept rows, one after another.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i < kept)
+                    keep?.Invoke(wanted[i]);
+                else if (present.Contains(keys[i]))
+                    move(wanted[i]);
+                else
+                    insert(wanted[i]);
+            }
+        }
+
         private IEnumerable<Mineral> ReadMinerals()
         {
             // Components are loaded once and grouped by the mineral's Guid text; a NULL Percentage
@@ -189,27 +235,38 @@
         private void InsertMineral(SQLiteTransaction t, Mineral mineral)
         {
             Execute(t, "INSERT INTO Mineral (Guid, Name) VALUES (@guid, @name)", ("@guid", mineral.Guid.ToString()), ("@name", mineral.Name));
-            InsertMineralComponents(t, mineral);
-        }
-
-        private void InsertMineralComponents(SQLiteTransaction t, Mineral mineral)
-        {
             foreach (var component in mineral.ListComponents)
-            {
-                Execute(t, "INSERT INTO MineralComponent (MineralGuid, ElementSymbol, Percentage) VALUES (@mineral, @symbol, @percentage)",
-                    ("@mineral", mineral.Guid.ToString()), ("@symbol", component.ElementSymbol), ("@percentage", component.Percentage));
-            }
-        }
-
-        /// <summary>
-        /// The name is rewritten and all component rows are replaced, deleted and then reinserted
-        /// from ListComponents, so a component removed from the list disappears from the file.
+                InsertMineralComponent(t, mineral, component);
+        }
+
+        private void InsertMineralComponent(SQLiteTransaction t, Mineral mineral, MineralComponent component)
+        {
+            Execute(t, "INSERT INTO MineralComponent (MineralGuid, ElementSymbol, Percentage) VALUES (@mineral, @symbol, @percentage)",
+                ("@mineral", mineral.Guid.ToString()), ("@symbol", component.ElementSymbol), ("@percentage", component.Percentage));
+        }
+
+        /// <summary>
+        /// The name is rewritten and the component rows are brought in line with ListComponents, so
+        /// a component removed from the list disappears from the file.
         /// </summary>
         private void UpdateMineral(SQLiteTransaction t, Mineral mineral)
         {
             Execute(t, "UPDATE Mineral SET Name = @name WHERE Guid = @guid", ("@guid", mineral.Guid.ToString()), ("@name", mineral.Name));
-            Execute(t, "DELETE FROM MineralComponent WHERE MineralGuid = @guid", ("@guid", mineral.Guid.ToString()));
-            InsertMineralComponents(t, mineral);
+
+            // The unary plus keeps SQLite from looking the rows up through an index, which could
+            // return them in another order than ReadMinerals gets.
+            var guid = mineral.Guid.ToString();
+            var stored = Query("SELECT ElementSymbol, Percentage FROM MineralComponent WHERE +MineralGuid = @guid",
+                r => (Symbol: r.GetString(0), Percentage: r.IsDBNull(1) ? (double?)null : r.GetDouble(1)), ("@guid", guid));
+            SyncChildren(stored.Select(s => s.Symbol).ToList(), mineral.ListComponents, c => c.ElementSymbol,
+                symbol => Execute(t, "DELETE FROM MineralComponent WHERE MineralGuid = @guid AND ElementSymbol = @symbol", ("@guid", guid), ("@symbol", symbol)),
+                c => InsertMineralComponent(t, mineral, c),
+                keep: c =>
+                {
+                    if (stored.First(s => s.Symbol == c.ElementSymbol).Percentage != c.Percentage)
+                        Execute(t, "UPDATE MineralComponent SET Percentage = @percentage WHERE MineralGuid = @guid AND ElementSymbol = @symbol",
+                            ("@guid", guid), ("@symbol", c.ElementSymbol), ("@percentage", c.Percentage));
+                });
         }
 
         private IEnumerable<Recipe> ReadRecipes()
@@ -228,32 +285,36 @@
         private void InsertRecipe(SQLiteTransaction t, Recipe recipe)
         {
             Execute(t, "INSERT INTO Recipe (Guid, Name) VALUES (@guid, @name)", ("@guid", recipe.Guid.ToString()), ("@name", recipe.Name));
-            InsertRecipeMinerals(t, recipe);
-        }
-
-        private void InsertRecipeMinerals(SQLiteTransaction t, Recipe recipe)
-        {
             foreach (var mineral in recipe.MineralGuids)
-            {
-                Execute(t, "INSERT INTO RecipeMineral (RecipeGuid, MineralGuid) VALUES (@recipe, @mineral)",
-                    ("@recipe", recipe.Guid.ToString()), ("@mineral", mineral.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Uses the same replace-all approach as UpdateMineral for the recipe's mineral links.
+                InsertRecipeMineral(t, recipe, mineral);
+        }
+
+        private void InsertRecipeMineral(SQLiteTransaction t, Recipe recipe, Guid mineral)
+        {
+            Execute(t, "INSERT INTO RecipeMineral (RecipeGuid, MineralGuid) VALUES (@recipe, @mineral)",
+                ("@recipe", recipe.Guid.ToString()), ("@mineral", mineral.ToString()));
+        }
+
+        /// <summary>
+        /// Compares the recipe's mineral links with the stored ones in the same way as
+        /// UpdateMineral, including the unary plus.
         /// </summary>
         private void UpdateRecipe(SQLiteTransaction t, Recipe recipe)
         {
             Execute(t, "UPDATE Recipe SET Name = @name WHERE Guid = @guid", ("@guid", recipe.Guid.ToString()), ("@name", recipe.Name));
-            Execute(t, "DELETE FROM RecipeMineral WHERE RecipeGuid = @guid", ("@guid", recipe.Guid.ToString()));
-            InsertRecipeMinerals(t, recipe);
+
+            var guid = recipe.Guid.ToString();
+            var stored = Query("SELECT MineralGuid FROM RecipeMineral WHERE +RecipeGuid = @guid", r => r.GetString(0), ("@guid", guid));
+            SyncChildren(stored, recipe.MineralGuids, m => m.ToString(),
+                mineral => Execute(t, "DELETE FROM RecipeMineral WHERE RecipeGuid = @guid AND MineralGuid = @mineral", ("@guid", guid), ("@mineral", mineral)),
+                m => InsertRecipeMineral(t, recipe, m));
         }
 
         private IEnumerable<SolidSolution> ReadSolidSolutions()
         {
-            // ORDER BY rowid returns each solid solution's range names in the order they were
-            // stored, which is the order InsertCompositionalRanges wrote them.
+            // ORDER BY rowid returns each solid solution's range names in list order: an insert
+            // appends them one by one, and UpdateSolidSolution gives a range that changes place a
+            // new rowid.
             var ranges = Query("SELECT SolidSolutionGuid, Name FROM CompositionalRange ORDER BY rowid", r => (SolidSolution: r.GetString(0), Name: r.GetString(1)))
                 .ToLookup(c => c.SolidSolution, c => c.Name);
 
@@ -272,28 +333,37 @@
         {
             Execute(t, "INSERT INTO SolidSolution (Guid, Name, Colour) VALUES (@guid, @name, @colour)",
                 ("@guid", solidSolution.Guid.ToString()), ("@name", solidSolution.Name), ("@colour", solidSolution.Colour.ToArgb()));
-            InsertCompositionalRanges(t, solidSolution);
-        }
-
-        private void InsertCompositionalRanges(SQLiteTransaction t, SolidSolution solidSolution)
-        {
             foreach (var range in solidSolution.CompositionalRangeNames)
-            {
-                // Each range Id is computed by GuidUtility.Create from the solid solution's Guid
-                // and the range name; it is not stored on the object.
-                Execute(t, "INSERT INTO CompositionalRange (Id, SolidSolutionGuid, Name) VALUES (@id, @solidSolution, @name)",
-                    ("@id", GuidUtility.Create(solidSolution.Guid, range).ToString()), ("@solidSolution", solidSolution.Guid.ToString()), ("@name", range));
-            }
+                InsertCompositionalRange(t, solidSolution, range);
+        }
+
+        /// <summary>
+        /// Each range Id is computed by GuidUtility.Create from the solid solution's Guid and the
+        /// range name; it is not stored on the object.
+        /// </summary>
+        private static string RangeId(SolidSolution solidSolution, string range) => GuidUtility.Create(solidSolution.Guid, range).ToString();
+
+        private void InsertCompositionalRange(SQLiteTransaction t, SolidSolution solidSolution, string range)
+        {
+            Execute(t, "INSERT INTO CompositionalRange (Id, SolidSolutionGuid, Name) VALUES (@id, @solidSolution, @name)",
+                ("@id", RangeId(solidSolution, range)), ("@solidSolution", solidSolution.Guid.ToString()), ("@name", range));
         }
 
         private void UpdateSolidSolution(SQLiteTransaction t, SolidSolution solidSolution)
         {
             Execute(t, "UPDATE SolidSolution SET Name = @name, Colour = @colour WHERE Guid = @guid",
                 ("@guid", solidSolution.Guid.ToString()), ("@name", solidSolution.Name), ("@colour", solidSolution.Colour.ToArgb()));
-            // Ranges are deleted and reinserted with Ids recomputed from the Guid and each current
-            // name, so a renamed range gets its Id from the new name.
-            Execute(t, "DELETE FROM CompositionalRange WHERE SolidSolutionGuid = @guid", ("@guid", solidSolution.Guid.ToString()));
-            InsertCompositionalRanges(t, solidSolution);
+
+            // Ranges are matched by Id, so a renamed range is a new row with its Id from the new
+            // name. A range that only changes place gets the highest rowid and keeps its Id, which
+            // leaves rows that refer to it intact.
+            var stored = Query("SELECT Id FROM CompositionalRange WHERE SolidSolutionGuid = @guid ORDER BY rowid",
+                r => r.GetString(0), ("@guid", solidSolution.Guid.ToString()));
+            SyncChildren(stored, solidSolution.CompositionalRangeNames, range => RangeId(solidSolution, range),
+                id => Execute(t, "DELETE FROM CompositionalRange WHERE Id = @id", ("@id", id)),
+                range => InsertCompositionalRange(t, solidSolution, range),
+                move: range => Execute(t, "UPDATE CompositionalRange SET rowid = (SELECT MAX(rowid) + 1 FROM CompositionalRange) WHERE Id = @id",
+                    ("@id", RangeId(solidSolution, range))));
         }
     }
 }
